OvTp functional requests should be recognised from their CAN ID alone. Today a frame whose ID has the OvTp layout and the target address 0x3FF is classified as a functional request only if one of its sending or receiving nodes has both an OvTp ECU address and an operation mode. In databases where those node attributes are missing or incomplete, the same frame falls through to the general classification, although its target already says it is meant for every node. The OvTp push flag must keep priority, and physical requests and responses must be classified as they are now.

The classification of a CAN frame runs in a fixed order: the OvTp push flag, then an ID and address test, then a search through the sending and receiving nodes, and finally the base classification. The search lets a node decide only if it carries both an ECU address and an operation mode. For physical traffic that is right, because whether a frame is a request or a response depends on which end is the server.

A functional request doesn't depend on that. In getOvtpMessageType a target of 0x3FF returns OvTpFuncReq before the node's address or mode is compared with anything. The node contributes nothing to the answer, yet the function is reached only once a suitable node has been found. So a requirement that belongs to physical frames also decides whether functional ones are recognised.

The gate in front of the search already leans the other way. In isOvTpIpdu the comment says a target of 0x3FF passes even if no node has an address, and the code sets isOvTpAddress to true in that case. Without a node that has both attributes, though, that permission leads nowhere: the gate opens, the search ends empty, and the frame goes to the base classification. The two halves disagree on what a functional request needs.

Take ID 0x9B0FFC07 on a frame whose nodes have no OvTp attributes. Bit 31 is set, the bits shifted down by 24 give 0x1B, which satisfies the mask 27, the target is 0x3FF and the source is 7. Under the present lines isOvTpIpdu returns true, no node qualifies, and the base classification decides. With the new check the frame gets OvTpFuncReq straight after the push flag has been ruled out.

Now take 0x9B001407, with target 5 and source 7, and a node with address 5 in SERVER mode as the only node with both attributes. Today this is OvTpPhysReq. The functional check looks at the target, finds 5 instead of 0x3FF and says no, so the frame continues to the address test, which still passes on the target, and to the same node search. The result remains OvTpPhysReq.

I want the functional decision made once, in getCanMessageType, between the push flag and the physical test. A small static function, isOvTpFunctionalRequest, takes only the frame, which makes it plain that no attribute is involved. A smaller alternative would be to return OvTpFuncReq after both node loops have come up empty. That gives the same types, but it leaves the rule in two places and makes the frame take a detour through nodes that cannot influence it.

Another option is to relax the condition on the nodes so that an address or a mode alone is enough. I reject that because physical frames would then need a guess about which side is the server, and a wrong guess swaps request and response. It also wouldn't help a frame whose nodes have neither attribute, which is the clearest case here. Physical frames with incomplete attributes therefore stay with the base classification.

The functional check must not be looser than the present gate. Testing only for 0x3FF in bits 10 to 19 would catch IDs without bit 31 and unrelated extended IDs, so bit 31 and the four bits under mask 27 still have to be set. Both the functional and the physical test need that, so I move it into hasOvTpIdLayout instead of writing it twice. An ID such as 0x8B0FFC07 has the right target, but its shifted bits are 0x0B, so the layout test rejects it just as the present expression does.

Once functional requests are settled early, the 0x3FF branch in getOvtpMessageType can never be taken, and the one in the address test can no longer affect the result. Leaving them would suggest that functional frames still arrive there, so both go. The remaining test then covers physical frames only, and I rename it to isOvTpPhysicalIpdu to say so. It is private, so the rename reaches no other class. Its address condition becomes a single expression: there are node addresses, and either the target or the source is among them.

The visible consequence is that some frames change type. Any frame with the OvTp layout and target 0x3FF, but without the push flag set or a node carrying both attributes, moves from whatever the base classification gives it to OvTpFuncReq. That is the purpose, but it also applies to a database that happens to use such an ID for something else. I accept this, because the present code already overrides the base result for the same ID as soon as one node is fully described, and a type that depends on how well the nodes are documented is harder to explain.

The constructor keeps its two parameters, so the converters that take this class, and the code that builds it from the attribute definitions and a release string, need no adjustment. I know there are conversion tests for both converter variants that run on sample databases. Whether any of those samples contains a functional frame with incomplete nodes still has to be checked; if one does, its expected type changes deliberately.

A test should pin down 0x9B0FFC07 with no node attributes, with an address but no mode, and with both, expecting OvTpFuncReq each time. The same ID with the push flag set must still give OvTp, since that flag is examined first. 0x8B0FFC07 guards the layout bits, and the ID without bit 31, 0x1B0FFC07, guards the extended test; neither may be taken as functional. For physical traffic, 0x9B001407 with address 5 should give OvTpPhysReq in SERVER mode and OvTpPhysRsp in any other mode, which shows that taking the functional branch out of getOvtpMessageType leaves that decision alone.

@@ -1,7 +1,8 @@
 /*
  * Reads Ford-specific DBC attributes. It maps the message send type to either cyclic or no send
- * type. It also spots OvTp transport frames by decoding the extended CAN ID and comparing the
- * addresses it finds against the OvTp ECU addresses set on the frame's sending and receiving
+ * type. It also spots OvTp transport frames by decoding the extended CAN ID. Functional requests
+ * are recognised by the ID alone. Physical requests and responses are found by comparing the
+ * addresses in the ID against the OvTp ECU addresses set on the frame's sending and receiving
  * nodes. Any frame that is not classified here goes back to the base class.
  */
 using System.Collections.Generic;
@@ -70,10 +71,11 @@
         }
 
         /// <summary>
-        /// Works in a set order. The OvTp push flag comes first. Then the ID and address test runs.
-        /// Sending nodes are checked before receiving nodes, and the first node that has both an
-        /// ECU address and an operation mode, and that yields a type, decides. If nothing matches,
-        /// the base classification is used.
+        /// Works in a set order. The OvTp push flag comes first. Then functional requests are
+        /// recognised by their ID, whatever attributes the nodes have. Then the ID and address test
+        /// for physical frames runs. Sending nodes are checked before receiving nodes, and the
+        /// first node that has both an ECU address and an operation mode, and that yields a type,
+        /// decides. If nothing matches, the base classification is used.
         /// </summary>
         protected override MessageType getCanMessageType(ICANFrame dbCanFrame, DbcAttrCanFrame values)
         {
@@ -81,7 +83,12 @@
             {
                 return MessageType.OvTp;
             }
-            if (isOvTpIpdu(dbCanFrame, values))
+            // A functional request is meant for every node, so no node has to confirm it.
+            if (isOvTpFunctionalRequest(dbCanFrame))
+            {
+                return MessageType.OvTpFuncReq;
+            }
+            if (isOvTpPhysicalIpdu(dbCanFrame, values))
             {
                 foreach (ICANNode txNode in dbCanFrame.TxCANNodes)
                 {
@@ -123,12 +130,8 @@
             long sourceAddress = frameId & 0x3FFu;
             long targetAddress = (frameId >> 10) & 0x3FFu;
 
-            // A target of all ones (0x3FF) counts as a functional request for any node, before its
-            // address is checked.
-            if (targetAddress == 0x3FFL)
-            {
-                return MessageType.OvTpFuncReq;
-            }
+            // The caller has already decided functional requests (target 0x3FF), so only physical
+            // requests and responses are told apart here.
             if (lOvTpEcuAddress == targetAddress)
             {
                 if (nodeOvTpOperationMode == OvtpOperationMode.SERVER)
@@ -151,19 +154,37 @@
         }
 
         /// <summary>
-        /// All three tests must hold: bit 31 is set (extended ID), ID bits 24, 25, 27 and 28 are
-        /// all set (mask 27 after shifting by 24), and the address test below passes. Example: ID
-        /// 0x9B001407 gives shifted bits 0x1B, target 5 and source 7, so it qualifies if any node
-        /// has OvTp address 5 or 7.
-        /// </summary>
-        private bool isOvTpIpdu(ICANFrame dbCanFrame, DbcAttrCanFrame values)
-        {
-            uint frameId = ((IFrameOrPDU)dbCanFrame).ID;
+        /// Both tests must hold: bit 31 is set (extended ID), and ID bits 24, 25, 27 and 28 are all
+        /// set (mask 27 after shifting by 24).
+        /// </summary>
+        private static bool hasOvTpIdLayout(uint frameId)
+        {
             bool isExtendedId = frameId >= 0x80000000u;
             uint canId = frameId & 0x7FFFFFFFu;
             bool hasOvTpPriorityBits = ((canId >> 24) & 27u) == 27u;
-            long sourceAddress = canId & 0x3FFu;
-            long targetAddress = (canId >> 10) & 0x3FFu;
+            return isExtendedId && hasOvTpPriorityBits;
+        }
+
+        /// <summary>
+        /// The ID must have the OvTp layout and a target address of all ones (0x3FF). Node
+        /// attributes play no part. Example: ID 0x9B0FFC07 has target 0x3FF and source 7.
+        /// </summary>
+        private static bool isOvTpFunctionalRequest(ICANFrame dbCanFrame)
+        {
+            uint frameId = ((IFrameOrPDU)dbCanFrame).ID;
+            return hasOvTpIdLayout(frameId) && ((frameId >> 10) & 0x3FFu) == 0x3FFu;
+        }
+
+        /// <summary>
+        /// The ID must have the OvTp layout, and the address test below must pass. Example: ID
+        /// 0x9B001407 gives shifted bits 0x1B, target 5 and source 7, so it qualifies if any node
+        /// has OvTp address 5 or 7.
+        /// </summary>
+        private bool isOvTpPhysicalIpdu(ICANFrame dbCanFrame, DbcAttrCanFrame values)
+        {
+            uint frameId = ((IFrameOrPDU)dbCanFrame).ID;
+            long sourceAddress = frameId & 0x3FFu;
+            long targetAddress = (frameId >> 10) & 0x3FFu;
 
             bool hasNodeAddresses = false;
             // Holds the OvTp addresses of every sending and receiving node, with duplicates
@@ -196,23 +217,11 @@
                 }
             }
 
-            bool isOvTpAddress = false;
-            // A target of 0x3FF passes even if no node has an address. Otherwise the target or the
-            // source must match a node address.
-            if (targetAddress == 0x3FFL)
-            {
-                isOvTpAddress = true;
-            }
-            else if (hasNodeAddresses && nodeAddresses.Contains(targetAddress))
-            {
-                isOvTpAddress = true;
-            }
-            else if (hasNodeAddresses && nodeAddresses.Contains(sourceAddress))
-            {
-                isOvTpAddress = true;
-            }
-
-            return isExtendedId && hasOvTpPriorityBits && isOvTpAddress;
+            // The target or the source must match a node address.
+            bool isOvTpAddress = hasNodeAddresses
+                && (nodeAddresses.Contains(targetAddress) || nodeAddresses.Contains(sourceAddress));
+
+            return hasOvTpIdLayout(frameId) && isOvTpAddress;
         }
     }
 }
